Adding a seed to a profile hands back only a controller. Callers can't tell whether it was already in the profile or has just been copied in, and they can't ask beforehand without performing the merge. The new Guids given to a copied controller's shifts are also lost, so nothing else that names a shift from the seed can be matched to its copy. Callers should be able to check a profile for a seed without altering it, and to learn after a merge whether the controller is new and which shift Guid replaced which. Existing calls to add a seed must behave as before.

AddTo does two quite different things behind one return value. When the profile has no controller with the seed's Guid, it copies the seed's controller in. When there is one, it hands that existing controller to Seeds.AddMembers along with the seed's own. Both paths end in the same return of destController, and the comment above it warns callers not to take the result for a fresh copy. The warning is fair, but nothing in the return value lets a caller act on it.

The distinction is known inside the method. The search loop sets destController when it finds a matching Guid, and the null test right after it chooses the path. Once the copy is made, destController is non-null either way and the fact is gone. The cause is simply that the method learns something and then drops it.

The same happens with the shifts. On the copy path each shift gets a new Guid, and a local dictionary pairs the old with the new so that fallbacks can follow. That dictionary is declared inside the shift block and dies with it. A seed also carries the profile and command list its controller came from, and those probably name shifts by their old Guids. A caller that wants to carry such references over has no way to reach the new ones.

There is also no way to ask the question up front. The program's user interface keeps a list of seeds as a List of Seed, and a screen built on that would reasonably want to mark the ones a profile already holds. Today the search for a matching controller exists only inside a method whose purpose is to change the profile.

So I want two things: a read-only lookup, and a merge that reports what it did. FindIn takes a profile, finds the controller list, and returns the first controller whose Guid equals the seed's, or null. It returns null straight away when there is no list and makes none itself, which is what lets a caller use it purely to ask.

The merge then uses FindIn for its own search, so the question and the merge can't drift apart on what counts as a match. This costs a second recursive lookup of the list per merge. I could pass the list into a private helper instead, but merging a seed is not something done in a tight loop, and one search routine is easier to keep right than a public one wrapped around a private one.

For the report I considered an out parameter on AddTo. One flag would fit there, but the shift pairs are a second result, and two out parameters make every call clumsy. A small MergeResult type nested in Seed holds the controller, an IsNew flag and the shift lookup together, and nesting keeps the rather general name out of the namespace.

AddTo keeps its signature and return value and becomes a one-line call to MergeInto. Callers that only want the controller need no change, and there is still only one merge routine. Changing AddTo's return type would break every caller for no gain.

I keep the dictionary private in the result and offer TryGetShiftGuid over it. Handing out the dictionary would let a caller alter the record. A method that returned the input Guid when it found nothing would be worse, because it would hide the difference between a shift that was renamed and one that was not, and that is exactly what the caller needs to know.

Take a profile whose controller list holds one controller with Guid A, and a seed whose controller also has Guid A. Today AddTo returns the existing controller and says no more. With the new lines FindIn returns that controller before any merge, MergeInto returns a result holding the same controller with IsNew false, and TryGetShiftGuid answers false for any Guid, because the map is still empty. AddTo still returns that controller.

Now take a seed with Guid B against the same profile, where the seed's controller has one shift with Guid S. Today the copy's shift gets a fresh Guid, call it T, and the pair S to T disappears when the block ends. With the new lines FindIn returns null beforehand, the result has IsNew true, and TryGetShiftGuid for S returns true and gives T. Calling FindIn afterwards should return the copied controller, provided that Clone keeps the controller's Guid, which still has to be checked.

The dictionary has to be declared before the branch so that it is in scope at the return, and isNew has to be computed before destController is assigned the copy. Taken any later, the flag would always be false. On the merge path the map stays empty on purpose. Seeds.AddMembers may well bring shifts over, but what it does with their Guids is its own affair, and I would rather report nothing than guess.

Two edge cases keep their present outcome. If a profile holds several controllers with the same Guid, the first one is still used and the later ones are left alone, because FindIn returns at the first match. If two shifts in one definition share a Guid, the later assignment into the map wins, so the lookup reports the last new Guid. A definition like that is already ambiguous, and the lookup doesn't make it more so.

Tests should pin down that FindIn on a profile without a controller list returns null and leaves the profile without one. They should check IsNew on both paths, that the controller in the result is the one found in the profile, and that each shift Guid from the seed maps to a Guid carried by a shift of the copy. A last case should confirm that AddTo on a profile already holding the controller returns that same instance.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A seed pairs one default controller definition with the profile and command list it came
-    /// from, and it sorts by the controller's display text.
+    /// from, and it sorts by the controller's display text. It can be looked up in a profile tree
+    /// without adding anything there, and it can be merged into one with a report of what was done.
     /// </summary>
     public class Seed : IComparable
     {
@@ -51,6 +52,32 @@
             }
         }
 
+        /// <summary>
+        /// This looks for the seed's controller in the given profile tree and returns it, or null
+        /// when the tree does not hold it. Nothing is added to the tree.
+        /// </summary>
+        public Controller FindIn(Base profile)
+        {
+            ControllerList controllerList = profile.FindChildRecursive(ControllerList.StaticTag) as ControllerList;
+            if (controllerList == null)
+            {
+                return null;
+            }
+
+            foreach (Base node in controllerList)
+            {
+                // The first controller with the same Guid is the one that gets used, and any
+                // later duplicates are left as they are.
+                Controller cont = node as Controller;
+                if (cont != null && this.m_controller.Guid == cont.Guid)
+                {
+                    return cont;
+                }
+            }
+
+            return null;
+        }
+
         public override string ToString()
         {
             return m_controller.ToString();
@@ -62,6 +89,16 @@
         /// controller that now lives there, whether it was found already or newly cloned.
         /// </summary>
         public Controller AddTo(Base profile)
+        {
+            return MergeInto(profile).Controller;
+        }
+
+        /// <summary>
+        /// This does the same merge as AddTo, and it also reports whether the controller is new to
+        /// the profile and which new Guids its shifts were given. A profile with no controller
+        /// list gets one.
+        /// </summary>
+        public MergeResult MergeInto(Base profile)
         {
             // Retrieve The controller list!
             ControllerList controllerList = profile.FindChildRecursive(ControllerList.StaticTag) as ControllerList;
@@ -74,25 +111,11 @@
             }
 
             // Check to see if we have a controller available in that list.
-            Controller destController = null;
-
-            // Iterate through the controller list and find out the controller is available.
-            foreach (Base node in controllerList)
-            {
-                // Found a controller
-                Controller cont = node as Controller;
-                if (cont != null)
-                {
-                    // If GUID's match.
-                    if (this.m_controller.Guid == cont.Guid)
-                    {
-                        // The first controller with the same Guid is the one that gets used, and
-                        // any later duplicates are left as they are.
-                        destController = cont;
-                        break;
-                    }
-                }
-            }
+            Controller destController = FindIn(profile);
+            bool isNew = (destController == null);
+
+            // Each shift Guid from the seed, paired with the new Guid that replaces it.
+            Dictionary<Guid, Guid> guidMap = new Dictionary<Guid, Guid>();
 
             // If the destination controller has not been discovered. We need to copy it.
             if (destController == null)
@@ -112,7 +135,6 @@
                     // Seed all shift guids, because we will likely have two controllers with the same shift guids if we don't
                     Guid newGuid = Guid.NewGuid();
                     Guid oldGuid = Guid.Empty;
-                    Dictionary<Guid, Guid> guidMap = new Dictionary<Guid, Guid>();
 
                     foreach (Base destShift in destShiftList)
                     {
@@ -123,6 +145,7 @@
                             // Every shift in the list gets a new Guid. Its old Guid is
                             // kept, so every shift that falls back to it can be pointed at the new
                             // one. This way two copies of one definition never share a shift Guid.
+                            // The caller can look up the same pairs in the result.
                             oldGuid = shift.Guid;
                             newGuid = Guid.NewGuid();
                             guidMap[oldGuid] = newGuid;
@@ -153,12 +176,13 @@
             else
             {
                 // We can't add a new controller, but we can add members into it!
+                // No new shift Guids are handed out here, so the map stays empty.
                 Seeds.AddMembers(this.m_controller, destController);
             }
 
-            // The result can be the existing controller with the seed's members merged in, so
-            // callers must not take it to be a fresh copy.
-            return destController;
+            // The controller can be the existing one with the seed's members merged in, so
+            // callers must check IsNew before they take it to be a fresh copy.
+            return new MergeResult(destController, isNew, guidMap);
 
         }
 
@@ -180,6 +204,55 @@
             return value;
         }
 
+        /// <summary>
+        /// This tells what one merge of a seed did to a profile.
+        /// </summary>
+        public class MergeResult
+        {
+            internal MergeResult(Controller controller, bool isNew, Dictionary<Guid, Guid> shiftGuids)
+            {
+                m_controller = controller;
+                m_isNew = isNew;
+                m_shiftGuids = shiftGuids;
+            }
+
+            /// <summary>
+            /// The controller that now lives in the profile.
+            /// </summary>
+            public Controller Controller
+            {
+                get
+                {
+                    return m_controller;
+                }
+            }
+
+            /// <summary>
+            /// True when the controller was cloned from the seed, false when the profile already
+            /// had it and the seed's members were merged into it.
+            /// </summary>
+            public bool IsNew
+            {
+                get
+                {
+                    return m_isNew;
+                }
+            }
+
+            /// <summary>
+            /// This gives the new Guid of the shift that has the given Guid in the seed. It returns
+            /// false when the merge recorded none, which is always so when IsNew is false.
+            /// </summary>
+            public bool TryGetShiftGuid(Guid seedShiftGuid, out Guid newShiftGuid)
+            {
+                return m_shiftGuids.TryGetValue(seedShiftGuid, out newShiftGuid);
+            }
+
+            private Controller m_controller;
+            private bool m_isNew;
+            private Dictionary<Guid, Guid> m_shiftGuids;
+        }
+
         private Profile m_profile;
         private Controller m_controller;
         private CommandList m_commandList;
